The zooplankton predation settings hold a basal rate, its reference temperature and a temperature effect, but nothing says how the three combine or gives the rate at another temperature. Anyone who needs it must work out the relation alone, and changing the reference temperature by itself silently alters predation at every temperature. Users should be able to:

- get the basal rate at any temperature, with an exponential response
- move the reference temperature without changing those rates
- derive the rate and effect from known rates at two temperatures, with unusable inputs rejected and settings left untouched

Existing defaults and stored settings must stay as they are.

The temperature side of this class is three plain floats: `reference_temperature` at 20, `reference_rate` at 0.2 and `effect_of_temperature` at 0.069. Their comments say that the rate applies at the reference temperature and that the effect acts upon the rate, but not whether that effect is a multiplier, a slope or an exponent. The three numbers only mean something together, and the relation between them is missing from the one place where they are defined.

I take the relation to be exponential: the rate times exp of the effect times the distance from the reference. The default supports this, since 0.069 is very close to ln 2 divided by 10, which doubles the rate over ten degrees. It is still an inference, so the model that consumes these inputs should be checked for the same form before anyone compares numbers. Writing the formula into the comments makes that check easy.

With the defaults, asking for the rate at 30 degrees today has no answer beyond the three raw numbers. With `GetBasalRate`, 30 degrees gives 0.2 * exp(0.69), about 0.399, and 10 degrees gives about 0.100. At 20 the exponent is zero and the result is `reference_rate` itself. I don't clamp the temperature, because the fields carry no limits and an invented cutoff would make the result disagree with the stated formula.

The second need follows from the first. Suppose someone prefers 25 degrees as the reference and simply assigns it. The rate at 25 becomes 0.2, whereas the original curve gives about 0.282 there, so the whole curve has dropped. `MoveReferenceTemperature` first evaluates the curve at the new temperature, stores that as `reference_rate`, and only then replaces the temperature. The order matters, because the evaluation reads the old reference. After moving to 25, the rate at 30 is still about 0.399. Turning the field into a property that rescales the rate on assignment would be worse: loading settings would then depend on the order in which values arrive, and plain assignments would start to behave differently.

The third need is calibration. Known rates often come as two values at two temperatures, and turning them into these settings by hand means logarithms and then a shift to the reference. `FitBasalRate` takes the log of the rate ratio over the temperature span as the effect, and carries the first rate to the existing reference. Rates of 0.1 at 10 and 0.4 at 30 give an effect of about 0.0693 and a reference rate of 0.2 at 20. It keeps `reference_temperature`, so fitting never moves the reference unasked.

Some inputs have no usable curve. A zero or negative rate has no place on an exponential, equal temperatures leave the effect undefined, and non-finite values would leave the settings holding NaN or nonsense. Those checks come before any assignment, so a rejected call leaves the object as it was. The positive comparison is written so that NaN fails it too. A rate that falls with temperature is allowed and yields a negative effect; whether that is acceptable input is probably a matter for `ZooplanktonPredationValidator`, not for the arithmetic.

I add methods only, with no new fields or properties. That matters for two reasons: the serialised shape should stay as it is, and the copy made by `Clone`, which `ZooplanktonClass` relies on, needs nothing extra. `MathF` keeps the work in `float` like the fields, and it needs `System` imported. The field names and defaults stay put, so direct assignment works exactly as before.

Tests should pin the rate at, above and below the reference, with a small tolerance because this is single precision. They should compare rates at several temperatures before and after moving the reference, and confirm that a fitted curve returns both given rates, including when the pair is passed in reverse order. Each rejected input should throw and leave all three floats unchanged.

@@ -1,3 +1,4 @@
+using System;
 using EVRALIX.Data.InputDataModels.Stoichiometry;
 using FluentValidation;
 using Newtonsoft.Json;
@@ -32,7 +33,8 @@
         public SilicaComponents fraction_of_silica;
 
         /// <summary>
-        /// The basal predation reference Temperature.
+        /// The basal predation reference Temperature, at which the basal rate equals reference_rate.
+        /// Assigning it alone shifts the whole curve; MoveReferenceTemperature keeps the curve.
         /// </summary>
         public float reference_temperature = 20;
 
@@ -42,7 +44,9 @@
         public float reference_rate = 0.2f;
 
         /// <summary>
-        /// Effect of temperature upon the basal predation rate. PRT in w2inpdf.
+        /// Effect of temperature upon the basal predation rate, as the exponent per degree away
+        /// from reference_temperature (0.069 about doubles the rate over 10 degrees).
+        /// PRT in w2inpdf.
         /// </summary>
         public float effect_of_temperature = 0.069f;
 
@@ -54,6 +58,45 @@
             fraction_of_phosphorus = new PhosphorusComponents();
             fraction_of_nitrogen = new NitrogenComponents();
             fraction_of_silica = new SilicaComponents();
+        }
+
+        /// <summary>
+        /// Basal predation rate at the given temperature, in the unit of reference_rate:
+        /// reference_rate * exp(effect_of_temperature * (temperature - reference_temperature)).
+        /// </summary>
+        public float GetBasalRate(float temperature)
+        {
+            return reference_rate * MathF.Exp(effect_of_temperature * (temperature - reference_temperature));
+        }
+
+        /// <summary>
+        /// Moves the reference temperature and adjusts reference_rate with it, so that the basal
+        /// rate at every temperature stays the same.
+        /// </summary>
+        public void MoveReferenceTemperature(float temperature)
+        {
+            if (!float.IsFinite(temperature))
+                throw new ArgumentOutOfRangeException(nameof(temperature), "The reference temperature must be finite.");
+
+            // The rate has to be read from the curve before the old reference is replaced.
+            reference_rate = GetBasalRate(temperature);
+            reference_temperature = temperature;
+        }
+
+        /// <summary>
+        /// Sets reference_rate and effect_of_temperature so that the curve passes through two known
+        /// rates. reference_temperature is kept.
+        /// </summary>
+        public void FitBasalRate(float temperature1, float rate1, float temperature2, float rate2)
+        {
+            if (!(rate1 > 0 && rate2 > 0) || !float.IsFinite(rate1 + rate2))
+                throw new ArgumentException("Both rates must be finite and above zero.");
+            var span = temperature2 - temperature1;
+            if (span == 0 || !float.IsFinite(span))
+                throw new ArgumentException("The two temperatures must be finite and different.");
+
+            effect_of_temperature = MathF.Log(rate2 / rate1) / span;
+            reference_rate = rate1 * MathF.Exp(effect_of_temperature * (reference_temperature - temperature1));
         }
 
         public ZooplanktonPredation Clone()
